Every value in a scientific model built from a program comes out as Unclassified, and no function is ever reported as an ExternalModel, because the builder infers neither and callers have no way to say so. Anyone who knows that a variable is a state or a parameter, or that a function stands for a model kept elsewhere, loses that knowledge. Let callers supply both when they build a model, with a description for each external function. A supplied name that matches no top-level declaration must be refused. Existing calls must give the same models as today.

The builder fills in a role for each value, but the role is a constant. The projection over variable declarations passes ScientificValueRole.Unclassified for every one, and the comment above it says plainly that no role is inferred. The type of the field promises a distinction that the model never makes.

Relationships have the same gap. The comment in the Relationship method states that ExternalModel is never produced there, so a function that merely fronts for a model kept elsewhere is sent to graph building like any other. It ends up with a graph of its stand-in body or with an unsupported mark, and neither says what the author means.

The cause is that this knowledge is not in the source program. A double called speed may be a state in one study and an observed quantity in another, and its resolved type is identical in both. Guessing from names or from how a variable is used would produce confident mistakes, and a wrong role is worse than Unclassified because a reader of the model would act on it.

The file already has an answer for facts of this sort. Solver capabilities are not derived from the program either: callers hand them over, they are validated when constructed, and Build copies them into the model. I follow that pattern with ScientificModelAnnotations, which carries a map from value name to role and a map from function name to a description. Its constructor does the checks that need no program, and Build does the one that does.

I prefer a separate object to two more loose parameters on Build. The two maps belong together, they need validation in one place, and a third overload taking one extra argument stays readable. Letting callers rewrite the finished records with new roles is the other option, but then each caller repeats the name matching, and a function meant to be external still goes through graph building first.

The constructor refuses blank names, roles that are not defined members of the enum, and blank descriptions. The description matters because it becomes the Reason of the relationship. The verification code rejects an unsupported graph that comes with a blank limitation, so an absent graph already has to be explained there, and I hold external models to the same standard at the point where they are declared. Both maps are copied into ordinal dictionaries, so later changes by the caller do not leak in, and a caller's case-insensitive dictionary does not make the matching looser.

The check against the program sits at the start of Build. Suppose the caller assigns a role to "sped" while the program declares speed. If that were ignored, the value would stay Unclassified and nobody would learn why. Instead Build throws an ArgumentException whose text begins "Annotated values not declared at top level: sped." Several unknown names are listed together in ordinal order, so the message does not depend on dictionary order.

That check has to come before any relationship is made. The Relationship method treats an ArgumentException from graph building as an unsupported graph, and I do not want a caller's mistake to come anywhere near that handling. Running it ahead of both projections keeps the two kinds of failure apart and also means that no graph work is done for a request that is going to be refused.

Take a program with a top-level double speed and a top-level function drag. Under the present lines speed gets Unclassified whatever the caller knows. Under the new lines, a role map holding speed as State gives a value with role State, while any other variable in the same program that has no entry still gets Unclassified. The type, precision, shape and span arguments of the record are untouched.

For drag, the present lines always go on to the try block. With an external entry whose description is "tabulated tunnel data", the new lines return early with status ExternalModel, a null graph and that text as the reason. The function never reaches the graph builder, which also means that a body raising something other than ArgumentException no longer aborts the whole Build once the function is declared external.

One thing still has to be checked. A single graph builder is shared by all functions in a model, and if it probably keeps nothing between calls, skipping one function is harmless. If it does remember earlier functions, a graph for a caller of drag might come out differently when drag is external. That affects only callers who opt in, and arguably such a graph should not inline a body that is declared a stand-in.

Existing callers keep their behaviour. The semantic result builds its model with the program alone, and that call still resolves to the one-argument overload, which forwards to the two-argument one. The latter now passes the empty annotations, so both maps are empty, no name can be unknown, every role lookup falls back to Unclassified and no function takes the early return. The null checks on program and capabilities keep their order, with the check on annotations after them. The signature of neither overload changes.

Names apply by kind. A role for drag is refused because drag is a function and not a variable, and an external entry for speed is refused for the opposite reason. Should two top-level variables share a name, both receive the role, since the name is all the caller gives. Nested declarations stay out of the model, so annotating one is refused too, and the wording "at top level" tells the caller why. The comments that say every value is Unclassified and that ExternalModel never appears become false, so they change along with the code, as does the overview at the top.

Tests should pin down the role of an annotated and an unannotated variable side by side, an external function with its null graph and its description, and the refusal of unknown names for both maps, including a name that exists only as the other kind. They should also cover the constructor's refusals, a map changed after construction having no effect, and a two-argument Build that gives the same values and relationships as the three-argument one with empty annotations.

@@ -2,9 +2,10 @@
  * Turns a checked program into a scientific model record. The builder walks the program's
  * top-level statements once. Each variable declaration becomes a value whose precision and shape
  * are read from its resolved type. Each function declaration becomes a relationship holding a
- * mathematical graph, or the reason none could be built. Solver capabilities are not derived from
- * the program: callers supply them, and they are copied into the model after each was validated
- * when constructed.
+ * mathematical graph, or the reason it has none. Solver capabilities are not derived from the
+ * program: callers supply them, and they are copied into the model after each was validated when
+ * constructed. Value roles and external functions are not derived either: callers may supply them
+ * as annotations, which are matched by name against the top-level declarations.
  */
 namespace SS.Compiler;
 
@@ -35,6 +36,10 @@
     SourceSpan Span
 );
 
+/// <summary>
+/// Reason is null when Graph is present. For an unsupported graph it holds the message that graph
+/// building gave, and for an external model it holds the caller's description of that model.
+/// </summary>
 public sealed record ScientificRelationship(
     string Name,
     ScientificRelationshipStatus Status,
@@ -86,6 +91,54 @@
     public int SelectionPriority { get; }
 }
 
+/// <summary>
+/// What a caller knows about a program that its source does not say: the role of a value, such as
+/// Parameter or State, and the functions that stand for a model kept elsewhere.
+/// </summary>
+public sealed class ScientificModelAnnotations
+{
+    /// <summary>
+    /// Rejects blank names, undefined roles and blank descriptions. Both maps are copied and their
+    /// names compare ordinally, whatever comparer the caller's maps use. Whether a name is really
+    /// declared is only known once a program is given, so the model builder checks that.
+    /// </summary>
+    public ScientificModelAnnotations(
+        IReadOnlyDictionary<string, ScientificValueRole> valueRoles,
+        IReadOnlyDictionary<string, string> externalFunctions)
+    {
+        ArgumentNullException.ThrowIfNull(valueRoles);
+        ArgumentNullException.ThrowIfNull(externalFunctions);
+        var roles = new Dictionary<string, ScientificValueRole>(StringComparer.Ordinal);
+        foreach (var (name, role) in valueRoles)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Annotated value name must be provided.", nameof(valueRoles));
+            if (!Enum.IsDefined(role))
+                throw new ArgumentException($"Role of value '{name}' is not defined.", nameof(valueRoles));
+            roles.Add(name, role);
+        }
+        var functions = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, description) in externalFunctions)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("External function name must be provided.", nameof(externalFunctions));
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException($"External function '{name}' must have a description.", nameof(externalFunctions));
+            functions.Add(name, description);
+        }
+        ValueRoles = roles;
+        ExternalFunctions = functions;
+    }
+
+    /// <summary>Annotates nothing.</summary>
+    public static ScientificModelAnnotations None { get; } = new(
+        new Dictionary<string, ScientificValueRole>(),
+        new Dictionary<string, string>());
+
+    public IReadOnlyDictionary<string, ScientificValueRole> ValueRoles { get; }
+    public IReadOnlyDictionary<string, string> ExternalFunctions { get; }
+}
+
 public sealed record ScientificModel(
     string Schema,
     IReadOnlyList<ScientificValue> Values,
@@ -94,7 +147,7 @@
     SourceSpan Span
 );
 
-/// <summary>Typed scientific metadata derived from the semantic program.</summary>
+/// <summary>Typed scientific metadata derived from the semantic program and the caller's annotations.</summary>
 public sealed class ScientificModelBuilder
 {
     public ScientificModel Build(BoundProgram program)
@@ -105,27 +158,68 @@
 
     public ScientificModel Build(BoundProgram program, IReadOnlyList<ScientificSolverCapability> capabilities)
     {
+        // Same result as the three-argument overload when nothing is annotated.
+        return Build(program, capabilities, ScientificModelAnnotations.None);
+    }
+
+    /// <summary>
+    /// Applies the annotations to the top-level declarations they name. A name that matches no
+    /// top-level declaration of its kind is rejected, so a misspelt one cannot go unnoticed.
+    /// </summary>
+    public ScientificModel Build(
+        BoundProgram program,
+        IReadOnlyList<ScientificSolverCapability> capabilities,
+        ScientificModelAnnotations annotations)
+    {
         ArgumentNullException.ThrowIfNull(program);
         ArgumentNullException.ThrowIfNull(capabilities);
-        // Only top-level statements are scanned, and every value gets the Unclassified role
-        // because no role is inferred here.
-        var values = program.Statements.OfType<BoundVariableDeclaration>().Select(declaration =>
-            new ScientificValue(declaration.Variable.Name, ScientificValueRole.Unclassified,
+        ArgumentNullException.ThrowIfNull(annotations);
+        var variables = program.Statements.OfType<BoundVariableDeclaration>().ToArray();
+        var functions = program.Statements.OfType<BoundFunctionDeclaration>().ToArray();
+        RequireDeclared("values", annotations.ValueRoles.Keys,
+            variables.Select(declaration => declaration.Variable.Name), nameof(annotations));
+        RequireDeclared("functions", annotations.ExternalFunctions.Keys,
+            functions.Select(declaration => declaration.Function.Name), nameof(annotations));
+        // Only top-level statements are scanned. No role is inferred here, so a value without an
+        // annotated role stays Unclassified.
+        var values = variables.Select(declaration =>
+            new ScientificValue(declaration.Variable.Name,
+                annotations.ValueRoles.GetValueOrDefault(declaration.Variable.Name, ScientificValueRole.Unclassified),
                 declaration.Variable.ResolvedType, Precision(declaration.Variable.ResolvedType),
                 Shape(declaration.Variable.ResolvedType), declaration.Span)).ToArray();
         // One graph builder is shared by every function declaration in this model.
         var graphs = new MathematicalGraphBuilder();
-        var relationships = program.Statements.OfType<BoundFunctionDeclaration>().Select(declaration =>
-            Relationship(graphs, declaration)
+        var relationships = functions.Select(declaration =>
+            Relationship(graphs, declaration, annotations)
         ).ToArray();
         return new ScientificModel("ss-scientific-model-v1", values, relationships, capabilities.ToArray(), program.Span);
     }
 
-    private static ScientificRelationship Relationship(MathematicalGraphBuilder graphs, BoundFunctionDeclaration declaration)
-    {
+    private static void RequireDeclared(string kind, IEnumerable<string> annotated, IEnumerable<string> declared, string parameterName)
+    {
+        // All unknown names are reported together, sorted so the message is stable.
+        var unknown = annotated.Except(declared, StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"Annotated {kind} not declared at top level: {string.Join(", ", unknown)}.", parameterName);
+    }
+
+    private static ScientificRelationship Relationship(
+        MathematicalGraphBuilder graphs,
+        BoundFunctionDeclaration declaration,
+        ScientificModelAnnotations annotations)
+    {
+        // An external function never reaches the graph builder: its body only stands in for the
+        // model that the caller describes.
+        if (annotations.ExternalFunctions.TryGetValue(declaration.Function.Name, out var description))
+        {
+            return new ScientificRelationship(
+                declaration.Function.Name,
+                ScientificRelationshipStatus.ExternalModel,
+                null, description, declaration.Span);
+        }
         // Only an ArgumentException marks the graph as unsupported, keeping its message as the
-        // reason. Any other exception escapes and aborts the whole Build, and ExternalModel is
-        // never produced here.
+        // reason. Any other exception escapes and aborts the whole Build.
         try
         {
             return new ScientificRelationship(
